The root login dialog hands back nothing the user typed. After `frmRootLogin.Default.ShowDialog()` returns, the next access to `frmRootLogin.Default` gets a brand-new, empty form instead of the one that was just shown. The login name and password come back blank, and pressing Cancel is never noticed, so the connection attempt always goes ahead with empty credentials.

The default instance should stay the same form until that form is actually disposed. A closed modal dialog must still report what was entered and which button was pressed, and a fresh form should appear only once the old one is gone.

Today the default instance is dropped on the wrong event. The `Default` getter creates a form when `defaultInstance` is null and hooks `defaultInstance_FormClosed`, which sets the static field back to null. For a modal dialog, `FormClosed` fires as soon as the dialog is dismissed with OK or Cancel. The form itself is only hidden at that point, not disposed. So by the time `ShowDialog()` returns to the caller, the static reference has already been cleared.

The main form uses the dialog in a fixed way. It calls `frmRootLogin.Default.ShowDialog()`, then reads `frmRootLogin.Default.CancelHit`, and then passes `frmRootLogin.Default.LoginName` and `frmRootLogin.Default.Password` into `AttachToConnectionServer`. The first of those later `Default` accesses finds a null field and builds a fresh, never-shown form, and the accesses after it get that same new form. Its text boxes are empty, and its cancel flag is probably still at its initial false. The values the user entered sit on a hidden, orphaned form that nothing references any more.

Take a concrete case. The user types "root" and "secret" and presses OK. With the present lines, `CancelHit` is read from a new form and is false. `LoginName` and `Password` are most likely read from that new form's `txtRootLogin` and `txtRootPassword`, so both come back as empty strings, and the attach is attempted with blanks. If the user presses Cancel instead, the cancel flag is probably set on the old form only. The check again sees false, and the cancel is ignored. Under the new lines, both reads hit the same instance that was shown. They give "root" and "secret" in the first case and a true cancel flag in the second.

The sensible lifetime for a default instance is "until disposed", not "until closed". A dialog is meant to be reopened and read back after closing. A non-modal form that is closed gets disposed anyway, so tying the reset to disposal covers both cases. I make the getter replace the instance when it is null or `IsDisposed`, and I drop the `FormClosed` subscription and its handler.

I also clear the static reference inside `Dispose(bool)` when `disposing` is true and the form being disposed is the current default. That way a disposed form is not kept alive by the static field waiting for the next getter call. The `ReferenceEquals` check matters: a second, independent instance must not wipe out the default when it is disposed. I keep the static cleanup under `disposing` only. The finalizer path cannot run for the default instance while the static still points at it, so nothing is needed there.

The constructor has the same gap in a milder form. It adopts `this` as the default only when the field is null. Before, the field could be null after a close; now it may instead hold a disposed form. I extend that condition to `IsDisposed` as well, so a form created directly with `new` still becomes the default when the previous one is gone. Previously, an instance registered through the constructor never got the `FormClosed` hook at all, so the two creation paths behaved differently. Now both rely on the same rule in `Dispose`, which removes that inconsistency.

One alternative would be to keep `FormClosed` but have callers capture the instance in a local before calling `ShowDialog`. That pushes the burden onto every caller and leaves `Default` with a trap in it. Another would be to reset inside `frmRootLogin_FormClosing`, but that has the same timing problem. Disposal is the only point where the instance is truly unusable, so that is where the reset belongs.

A side effect is that a reopened dialog keeps the text from its previous showing, because it is the same form. That matches how a default-instance dialog is expected to behave. Whether the password box should be cleared between showings is a separate question, and I leave it alone. The `Default` property's name and signature stay the same. Only the private handler `defaultInstance_FormClosed` disappears, and being private and static it is referenced nowhere else.

A test should pin down four things. First, after showing `Default` modally and closing it, `frmRootLogin.Default` returns the very same reference, and it still carries whatever was put in the login and password boxes. Second, after calling `Dispose()` on the default instance, the next `Default` access returns a new, non-disposed form. Third, disposing a separately constructed `frmRootLogin` that is not the default leaves the existing default untouched. Fourth, constructing a form while the current default is disposed makes the new form the default.

Thread safety is unchanged. The pattern was never synchronised, and WinForms forms live on the UI thread anyway, so I do not add locking. The designer-built layout inside `InitializeComponent` stays exactly as it is, since only the instance bookkeeping and the `Dispose` override change.

@@ -22,9 +22,17 @@
         {
             try
             {
-                if (disposing && components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    // The default instance stays valid until the form is disposed,
+                    // not merely closed, so callers can read results after ShowDialog.
+                    if (ReferenceEquals(defaultInstance, this))
+                        defaultInstance = null;
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
             }
             finally
@@ -159,7 +167,7 @@
         {
             InitializeComponent();
 
-            if (defaultInstance == null)
+            if (defaultInstance == null || defaultInstance.IsDisposed)
                 defaultInstance = this;
         }
 
@@ -169,19 +177,15 @@
         {
             get
             {
-                if (defaultInstance == null)
+                // A closed modal dialog is only hidden; keep returning it so the
+                // entered login, password and cancel state can still be read.
+                if (defaultInstance == null || defaultInstance.IsDisposed)
                 {
                     defaultInstance = new frmRootLogin();
-                    defaultInstance.FormClosed += defaultInstance_FormClosed;
                 }
 
                 return defaultInstance;
             }
         }
-
-        private static void defaultInstance_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            defaultInstance = null;
-        }
     }
 }
